Catalog rows are split into manufacturer and series only at a plain space. A name that uses a tab or a non-breaking space there is either rejected as unparseable or, if a plain space comes later, accepted with part of the series inside the manufacturer. A cleaned-up name with stray whitespace at either end also passes validation with an empty manufacturer or an empty series.

Any whitespace should separate the two parts, and stray whitespace around the cleaned name should not count. A name left with only one word must be rejected with the existing unparseable-record message. Ordinary names must split as they do today.

The record takes a raw name, trims it, passes it through the cleaner map and stores the result in Name. Manufacturer, Series and the name check in IsValid then all depend on the first occurrence of NAME_SEPARATOR, which is the single character ' '. That works as long as every row uses an ordinary space and every mapped name comes back tidy, but nothing in these lines ensures either.

The first weakness is a mismatch between two ideas of whitespace. Trim strips every whitespace character from the ends, including tabs and non-breaking spaces, while the split recognises only one of them. Catalog data that has passed through a spreadsheet or a web page probably picks up the other kinds now and then, and to a person reading the row they look the same as a space.

The quiet failure is worse than the loud one. Take "Maker", a tab, then "AB-1 (TC Port)". Today the first plain space is at index 10, after "AB-1", so the manufacturer handed to GetManufacturerName is "Maker", the tab and "AB-1" together, and Series is "(TC Port)". IsValid finds a space and accepts the row. If the same name lacks the "(TC Port)" part, there is no plain space at all and the row is rejected as unparseable, although both parts are there.

The second weakness is that only the input to GetName is trimmed, not its result. If a mapping yields "Maker " with a trailing space, the name contains a separator, so IsValid accepts it and Series becomes an empty string. If it yields " Maker AB-1", the separator is at index 0, the manufacturer is empty and Series is the whole "Maker AB-1". Whether the present mapping data holds such values still has to be checked, but the check in IsValid exists to catch a name that does not split, and these slip past it. The parser builds the record and asks it for its validity, and the valve copies Manufacturer and Series straight from it, so a wrong split ends up in the valve.

I want one definition of the separator used by all three places, so that validation and splitting cannot disagree. I let char.IsWhiteSpace decide, because it covers the same characters that Trim removes. SeparatorIndex counts the characters before the first whitespace, which gives the length of the name when there is none, and HasSeparator is simply whether that index is less than the length. With the first example, SeparatorIndex is 5, the manufacturer is "Maker" and Series is "AB-1 (TC Port)". The shorter form without the port suffix passes as well.

The other half is to trim what GetName returns. Once Name has no whitespace at either end, a separator inside it always has a word on both sides, so an accepted row cannot have an empty original manufacturer or an empty series. "Maker " becomes "Maker", SeparatorIndex equals its length of 5, and the row gets the existing unparseable message with the name filled in. " Maker AB-1" splits into "Maker" and "AB-1". A manufacturer remapped afterwards by GetManufacturerName is that method's own business, and I leave it alone.

An obvious alternative is to replace every run of whitespace with one space before the lookup. I decide against it because the comment in the constructor says mapping keys must match the trimmed form. Rewriting the inside of a name could stop an existing key from matching, for instance one that contains two spaces, and it would also change how the rest of the series is shown. The price is that a name with a tab does not match a key written with a space, just as today. It now splits correctly even when it goes unmapped, which is the part this record is responsible for.

The order of the checks in IsValid matters and stays the same. Types 3 and 4 are still rejected first and without a message to the user, even when the name has only one word. The unparseable message keeps its text and is still flagged for the message center. What a caller notices is that some rows once rejected are now accepted, and that a mapped name with one word plus stray whitespace is now rejected. Name itself also comes back without whitespace at its ends.

For an ordinary name nothing moves. "Maker AB-1" has its first whitespace at index 5 under both rules, giving "Maker" and "AB-1". Several spaces in a row also behave as before, because Series trims what follows the first one. An empty name has index 0 and length 0, so it has no separator and is still rejected. The comments that speak of a space need to say whitespace, or they become false.

Tests should pin the tab and the non-breaking space, each with and without a later plain space, and check both parts as well as the validity. They should also cover mapped names with leading and trailing whitespace, including the one-word case that must be rejected visibly. A type 3 row with a one-word name should confirm that the quiet rejection still wins, and a plain name with one space should guard the common path.

@@ -1,5 +1,6 @@
 /*
- * Wraps one parsed VPC row. It cleans the name through VpcCleanerMap, splits it at the first space
+ * Wraps one parsed VPC row. It cleans the name through VpcCleanerMap, splits it at the first
+ * whitespace character (a space, a tab or a non-breaking space, for instance)
  * into manufacturer and series, and remaps valve type codes. IsValid decides whether the row is
  * kept, and whether a rejection is shown to the user.
  */
@@ -11,13 +12,14 @@
 {
     class VpcDatabaseRecord
     {
-        const char NAME_SEPARATOR = ' ';
         private readonly VpcCleanerMap _vpcCleanerMap;
 
         public VpcDatabaseRecord(RawVpcRecord record, VpcCleanerMap vpcCleanerMap)
         {
             // The name is trimmed before lookup, so mapping keys must match the trimmed form.
-            Name = vpcCleanerMap.GetName(record.Name.Trim());
+            // The mapped name is trimmed too. Stray whitespace at either end would otherwise be taken
+            // for the separator and leave the manufacturer or the series empty.
+            Name = vpcCleanerMap.GetName(record.Name.Trim()).Trim();
             OriginalPPO = record.PPO;
             PortSize = record.PortSize;
             BellowsArea = record.BellowsArea;
@@ -26,9 +28,22 @@
         }
 
         /// <summary>
-        /// Manufacturer and series are linked together in one string, separated by a space
+        /// Manufacturer and series are linked together in one string, separated by whitespace.
+        /// There is no whitespace at either end, so a separator always has a word on both sides.
         /// </summary>
         public string Name { get; }
+
+        /// <summary>
+        /// Position of the first separator in the name, or the length of the name if it has none
+        /// </summary>
+        private int SeparatorIndex => Name.TakeWhile(character => !IsNameSeparator(character)).Count();
+
+        private bool HasSeparator => SeparatorIndex < Name.Length;
+
+        /// <summary>
+        /// Accepts the same characters that Trim removes, so tabs and non-breaking spaces count as well
+        /// </summary>
+        private static bool IsNameSeparator(char character) => char.IsWhiteSpace(character);
 
         private int OriginalPPO { get; }
 
@@ -42,26 +57,27 @@
         public double BellowsArea { get; }
 
         /// <summary>
-        /// For "Camco BK-1", this yields "Camco". A name with no space yields an empty string.
+        /// For "Maker AB-1", this yields "Maker". A name with no whitespace yields an empty string.
         /// </summary>
-        private string OriginalManufacturer => Name.Contains(NAME_SEPARATOR) ? Name.Substring(0, Name.IndexOf(NAME_SEPARATOR)) : string.Empty;
+        private string OriginalManufacturer => HasSeparator ? Name.Substring(0, SeparatorIndex) : string.Empty;
         public string Manufacturer => _vpcCleanerMap.GetManufacturerName(OriginalManufacturer);
 
         public Validation IsValid()
         {
             // The type checks run first. A type 3 or 4 row is rejected quietly even if its name
-            // has no space. Only the missing-space case is flagged for the message center.
+            // is a single word. Only the single-word case is flagged for the message center.
             if (OriginalPPO == 3 || OriginalPPO == 4) return new Validation(string.Format(CoreResourceStrings.Validation_UnsupportedVpcValveType, OriginalPPO), displayInMessageCenter: false);
-            if (!Name.Contains(NAME_SEPARATOR)) return new Validation(string.Format(CoreResourceStrings.Validation_UnParseableVPCRecord, Name));
+            if (!HasSeparator) return new Validation(string.Format(CoreResourceStrings.Validation_UnParseableVPCRecord, Name));
 
             return new Validation();
         }
 
         /// <summary>
-        /// Takes everything from the first space on, trimmed. For example, "Camco BK-1 (TC Port)"
-        /// gives "BK-1 (TC Port)".
+        /// Takes everything from the first whitespace on, trimmed. For example, "Maker AB-1 (TC Port)"
+        /// gives "AB-1 (TC Port)". Whitespace further inside the series is kept as it is. A name
+        /// with no whitespace is returned whole.
         /// </summary>
-        public string Series => Name.Contains(NAME_SEPARATOR) ? Name.Substring(Name.IndexOf(NAME_SEPARATOR)).Trim() : Name;
+        public string Series => HasSeparator ? Name.Substring(SeparatorIndex).Trim() : Name;
 
         public class Validation
         {
